On a machine whose regional settings use a decimal comma, reading the Access archive breaks as soon as an id has a fractional part. The id text goes into the SQL as it arrives, so 1200,5 ends up in the WHERE clause with a comma, which Access does not read as a number. This affects the fax and SMS paging queries, inbound and outbound, and the attachment lookup. Ids written in the current culture should work in all five. Whole-number ids, and ids already written with a point, must produce the same statements as today.

The weakness is in how an id gets from a string into the SQL text. The four paging queries append `lastId` directly after `WHERE id >`, and the attachment query appends `ID` directly after `WHERE id = `. Nothing between the parameter and the statement looks at how the number is written. The summary on `GetFaxINQuery` only asks for numeric text, and whether a text counts as numeric depends on the culture that wrote it.

Access SQL has a fixed notation for number literals: the decimal separator is a point, whatever the regional settings of the machine are. A .NET program that turns a double into a string without naming a culture uses the separator of the current culture, which on many European systems is a comma. A perfectly ordinary id string can therefore be valid to the program and invalid to the database engine.

With `pagingSize` 500 and `lastId` "1200,5", the present lines of `GetFaxINQuery` give `SELECT TOP 500 * FROM fm_faxin WHERE id >1200,5 ORDER BY id ASC;`. The comma is not part of a number there, so the engine should reject the statement as a syntax error. The wanted text for the same call is `SELECT TOP 500 * FROM fm_faxin WHERE id >1200.5 ORDER BY id ASC;`, which asks for exactly the rows above the last one read.

The attachment query has the same fault with a different operator. For table `fm_faxin_att` and `ID` "1200,5" it now ends in `WHERE id = 1200,5 ORDER BY filename;`, and it should end in `WHERE id = 1200.5 ORDER BY filename;`. Mending only the paging would let a fax load and then fail on its attachments, so all five queries have to follow the same rule.

How often this bites depends on the data. The id column is probably floating point, and the strings are probably produced by the shared base code from values it has read; both are worth checking before release. If every id in a given archive is whole, the fault stays hidden, because a whole number formatted by default contains no separator. That explains how the queries can look healthy on one archive and fail on another.

The obvious repair is to parse the string with the current culture and format the result with the invariant one. I decide against it. Under a German culture the point is a group separator, so the text "1200.5" would parse as 12005, and a caller that already writes the point would silently get the wrong page. Parsing also brings a trip through double and back, which can alter the last digits of a long id.

Replacing the separator in the text avoids both problems. `ToIdLiteral` takes `NumberDecimalSeparator` from the current culture and swaps it for a point. "1200,5" becomes "1200.5", while "1200.5" contains no comma and passes through untouched. The digits themselves are never reinterpreted, so the literal carries exactly the precision the caller handed over, and an exponent such as the one in "1,5E+15" survives as "1.5E+15".

When the culture already uses a point there is nothing to do and the text comes back as it is. Null and empty text also come back unchanged. Appending null to a `StringBuilder` adds nothing, so those calls build the same statement as now. I keep it that way on purpose: what an absent id should mean is a separate question, and this change should not introduce a new exception for it.

The other route would be for the base code to pass invariant text, or for the queries to take a typed parameter. Either one changes the contract of overridden methods that return a finished SQL string, and other connectors probably share that contract. The point is a rule about the literals this connector writes, so this connector is the right place to apply it, and the signatures stay as they are.

The four paging bodies are the same eight statements with a different table name. Putting the conversion into each of them would mean four copies of a rule that is easy to forget in one. I would rather have them all call `BuildPageQuery` with their table name and convert the id there. The pieces are appended in the same order with the same spacing, including the missing space after the `>`, so nothing else in the statement text moves.

For "1200" the result is therefore the same on every machine: `GetSMSOutQuery` with 500 gives `SELECT TOP 500 * FROM fm_smsout WHERE id >1200 ORDER BY id ASC;` both now and afterwards. The page size is a long and is still appended directly; a positive whole number has no decimal separator, so it needs no conversion. Ordering and the strict greater-than comparison also remain, so the paging contract does not shift.

One limit remains. The helper reads the culture of the thread that builds the query, so it assumes the id text was formatted under that same culture. If a text with a comma is produced on one thread and used on another that runs with a point culture, it still reaches the SQL with its comma. The formatting and the query most likely happen in one call chain, so I accept this and do not guess at foreign separators.

The summary on `GetFaxINQuery` has to change with the behaviour, because it says `lastId` is inserted as a literal. It should say that the current culture's separator and a point are both accepted, and that the statement always carries a point. The factory constructs the connector with nothing but a connection string, and since neither the constructor nor any signature is touched, that call needs no attention.

A test should set the current culture to German and check all five statements for "1200,5", for "1200.5" and for "1200". The first two should give the same text with 1200.5, and the third should match what is built today. The same inputs with a point should be repeated under the invariant culture. The methods are protected and the class is sealed, so the test probably has to reach them by reflection or through a small Access file with a fractional id.

@@ -45,7 +45,7 @@
             qryFaxAttachment.Append("SELECT * FROM ");
             qryFaxAttachment.Append(tableName);
             qryFaxAttachment.Append(" WHERE id = ");
-            qryFaxAttachment.Append(ID);
+            qryFaxAttachment.Append(ToIdLiteral(ID));
             // Ordering by filename keeps the attachment order the same on every load.
             qryFaxAttachment.Append(" ORDER BY filename;");
 
@@ -54,53 +54,27 @@
         }
         /// <summary>
         /// Keyset paging: each call returns up to pagingSize rows with id greater than lastId. The
-        /// caller passes the highest id of the previous page, and lastId is inserted as a literal,
-        /// so it must be numeric text. For example, with pagingSize 500 and lastId "1200", the next
-        /// page starts at the first id above 1200.
+        /// caller passes the highest id of the previous page as numeric text. The decimal separator
+        /// may be that of the current culture or a point; the statement always gets a point. For
+        /// example, with pagingSize 500 and lastId "1200", the next page starts at the first id
+        /// above 1200. With lastId "1200,5" under a decimal comma culture it starts at the first id
+        /// above 1200.5.
         /// </summary>
         protected override string GetFaxINQuery(long pagingSize, string lastId)
         {
-            System.Text.StringBuilder qry = new System.Text.StringBuilder(100);
-            qry.Append("SELECT TOP ");
-            qry.Append(pagingSize);
-            qry.Append(" * FROM fm_faxin");
-            qry.Append(" WHERE id >");
-            qry.Append(lastId);
-            qry.Append(" ORDER BY id ASC;");
-            return qry.ToString();
+            return BuildPageQuery("fm_faxin", pagingSize, lastId);
         }
         protected override string GetFaxOutQuery(long pagingSize, string lastId)
         {
-            System.Text.StringBuilder qry = new System.Text.StringBuilder(100);
-            qry.Append("SELECT TOP ");
-            qry.Append(pagingSize);
-            qry.Append(" * FROM fm_faxout");
-            qry.Append(" WHERE id >");
-            qry.Append(lastId);
-            qry.Append(" ORDER BY id ASC;");
-            return qry.ToString();
+            return BuildPageQuery("fm_faxout", pagingSize, lastId);
         }
         protected override string GetSMSInQuery(long pagingSize, string lastId)
         {
-            System.Text.StringBuilder qry = new System.Text.StringBuilder(100);
-            qry.Append("SELECT TOP ");
-            qry.Append(pagingSize);
-            qry.Append(" * FROM fm_smsin");
-            qry.Append(" WHERE id >");
-            qry.Append(lastId);
-            qry.Append(" ORDER BY id ASC;");
-            return qry.ToString();
+            return BuildPageQuery("fm_smsin", pagingSize, lastId);
         }
         protected override string GetSMSOutQuery(long pagingSize, string lastId)
         {
-            System.Text.StringBuilder qry = new System.Text.StringBuilder(100);
-            qry.Append("SELECT TOP ");
-            qry.Append(pagingSize);
-            qry.Append(" * FROM fm_smsout");
-            qry.Append(" WHERE id >");
-            qry.Append(lastId);
-            qry.Append(" ORDER BY id ASC;");
-            return qry.ToString();
+            return BuildPageQuery("fm_smsout", pagingSize, lastId);
         }
 
         /// <summary>
@@ -155,5 +129,39 @@
             }
             return tableExist;
         }
+
+        /// <summary>
+        /// Builds the statement for one page of the keyset paging described at GetFaxINQuery. All
+        /// paged tables share it, so the id is written the same way in each of them.
+        /// </summary>
+        private static string BuildPageQuery(string tableName, long pagingSize, string lastId)
+        {
+            System.Text.StringBuilder qry = new System.Text.StringBuilder(100);
+            qry.Append("SELECT TOP ");
+            qry.Append(pagingSize);
+            qry.Append(" * FROM ");
+            qry.Append(tableName);
+            qry.Append(" WHERE id >");
+            qry.Append(ToIdLiteral(lastId));
+            qry.Append(" ORDER BY id ASC;");
+            return qry.ToString();
+        }
+
+        /// <summary>
+        /// Writes an id the way Access SQL expects a number: with a point as decimal separator,
+        /// whatever the regional settings are. For example, "1200,5" becomes "1200.5" under a
+        /// decimal comma culture. Whole numbers are returned unchanged.
+        /// </summary>
+        private static string ToIdLiteral(string id)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(id) || separator == ".")
+            {
+                return id;
+            }
+            // The text is not parsed: under a decimal comma culture the point can be the group
+            // separator, and an id already written as "1200.5" would be read as 12005.
+            return id.Replace(separator, ".");
+        }
     }
 }
